A skill that is not passive and has no duration or no cooldown configured locks up after it is fired once: its cooldown never finishes, its effect never times out, and with a zero CD the remaining-cooldown percentage is not even a number. Such skills should honour whichever of the two values they do have and become usable again. Firing a skill whose previous effect is still running must give the new effect its full time. Permanent passive skills should keep working as now, but report the end of an effect once, not on every frame the condition fails.

The class drives a skill with two flags and two timers. IsCoolDown means ready, IsExecuteDone means no effect is running, and the elapsed counters decide when each flag flips back. That works when both EffectParam2 and CD are positive. The trouble starts when one of them is zero or negative, because the present code treats that as a single special case called a forever skill, whatever kind of skill it is.

Update asks IsForeverSkill first. If it says yes, only CheckPassiveFireForever runs, and the execute and cooldown timers in the other branch are skipped. But CheckPassiveFireForever returns immediately when the type is not Passive. So a non-passive skill with a non-positive EffectParam2 or CD has nothing at all happening to it from frame to frame.

That would be harmless if nobody fired it, but Fire is public and the battle item component calls it on its skill after looking at IsCoolDown. Fire clears both flags unconditionally. From then on nothing in Update can set them again, so the skill is unavailable for good and its effect counts as running for good.

Take a skill of type Driving with CD 10 and EffectParam2 0. After Fire, CoolDownElapse stays at 0, so CoolDownLeftPercent gives (10 - 0) / 10, which is 1, on every later frame. With the timers running, three seconds in it gives 7 / 10, or 0.7, and at ten seconds the skill is ready. The effect stays applied, which is what it does today and is the sensible reading of having no duration.

The opposite case is CD 0 with EffectParam2 5. Today the effect never ends, and the percentage is worse than stuck: left is 0, the check for a negative value does not catch it, and 0 divided by 0 in floating point is NaN. The battle item assigns that result to a fill amount, so it must be a real number. In the new version the effect ends after five seconds, the skill is ready as soon as it has been fired, and the percentage is 0.

The root cause is that one question covers two different ideas. For a passive skill, permanent means the HP condition decides when the effect begins and ends. For a skill fired from outside there is no such watcher, so a missing duration and a missing cooldown are separate facts. I therefore narrow the permanent path to passive skills and ask about duration and cooldown individually everywhere else.

I considered leaving Update as it is and giving non-passive skills their own branch inside the forever check. That would mean a second copy of the timer handling for the cases where one value is positive. Letting them go through the ordinary timers is simpler, since CheckPassiveFire already returns for anything that is not passive. The only addition on the execute side is that an effect without a duration must not be timed out, because otherwise an elapsed time above zero would end it on its first tick.

Fire then has to decide whether a cooldown begins at all. It starts one only when CD is positive and the skill is not a permanent passive. For a permanent passive that leaves IsCoolDown true, which is exactly what FireForever does today, with the same callback order, the same count increment and the same Apply call. That makes FireForever redundant, so I fold it into Fire. It also means that calling Fire from outside on a permanent passive no longer strands it in a cooldown that nothing counts down.

Once a skill can be ready while its effect is still applied, firing over a running effect becomes normal. It is already possible whenever EffectParam2 exceeds CD. With CD 5 and EffectParam2 8, a second Fire at five seconds finds ExecuteElapse at about 5 and does not reset it, so the second effect lasts only about three seconds. Setting both elapsed values to zero in Fire gives it the full eight. This also means that a caller who fires during a cooldown restarts that cooldown; the existing comment already puts the readiness check on the caller.

For the same overlapping case I reset skillEffect before applying it again. I do not know whether Apply replaces or accumulates, and clearing first makes the answer irrelevant. The reset happens only when IsExecuteDone is false, so a normal fire from the idle state does just what it does now. I zero the timers before raising the callbacks, so a listener that asks for the remaining percentage sees a fresh cooldown and not an old one.

The permanent passive path has a smaller flaw of its own. When the condition fails, it calls ExecuteDone every frame, which resets the effect and raises OnExecuteChanged each time even though nothing has changed. I call it only while an effect is still marked as running. The re-arming still works, because that one call sets IsExecuteDone back to true.

A listener will notice that difference. For a passive skill with CondID 1, CondParam 50 and no duration, a player sitting at 80 percent HP produces a notification per frame today and none in the new version. If HP drops to 40 and returns to 80, there is one when the effect begins and one when it ends. EnterShow raises nothing, so a listener that has relied on the repeated calls for its first refresh would lose that. The battle item subscribes to this callback, and its handler probably just reads the flags, but that still has to be checked.

Callers otherwise need no change. Fire keeps its signature and return value, and the public properties stay settable. The panel that applies skill effects skips a skill once IsExecuteDone is true, so a non-passive skill with a duration but no CD will now stop affecting attacks when its time is up, which is the intent. The comments need care as well: the header says that any skill with a non-positive value never enters cooldown, and that becomes true of passive skills only.

A test should pin down the four combinations of positive and zero CD and EffectParam2 for a non-passive skill: when IsCoolDown comes back, whether IsExecuteDone does, and that the percentage is never NaN. It should fire twice with CD 5 and EffectParam2 8 and expect the second effect to last eight seconds. For a permanent passive it should count OnExecuteChanged over several failing frames, then let the condition match and fail once and expect two calls and a SkillFireCount of 1. An ordinary skill with both values positive belongs there too, as a guard on the path that already works.

@@ -2,10 +2,16 @@
  * Runs one mercenary skill's state machine every frame from its MercSkillData. Passive skills fire
  * when a player-HP condition matches while the skill is both cooled down and not executing.
  * Ordinary skills then run an execute phase of EffectParam2 seconds, which ends by resetting the
- * effect, alongside a cooldown phase of CD seconds; both timers start at Fire and tick in the same
- * Update. Skills with a non-positive EffectParam2 or CD never enter cooldown: they stay applied
- * while the condition holds and are reset when it fails. Each state change is reported through
- * OnExecuteChanged and OnCoolDownChanged, and SkillData must be assigned before the first Update.
+ * effect, alongside a cooldown phase of CD seconds; both timers start from zero at Fire and tick in
+ * the same Update.
+ * A non-positive EffectParam2 or CD is handled by skill type:
+ *   - A passive skill becomes permanent and never enters cooldown: it stays applied while the
+ *     condition holds and is reset once when the condition fails.
+ *   - Any other skill takes the two values separately. Without EffectParam2 the effect stays
+ *     applied and only the cooldown runs; without CD the effect runs for its duration and the
+ *     skill is ready again at once.
+ * Each state change is reported through OnExecuteChanged and OnCoolDownChanged, and SkillData must
+ * be assigned before the first Update.
  */
 using UnityEngine;
 
@@ -13,7 +19,8 @@
 
     /// <summary>
     /// IsCoolDown true means the cooldown has finished and the skill is ready; IsExecuteDone true
-    /// means no effect is currently running.
+    /// means no effect is currently running. The two are independent: a skill can be ready again
+    /// while its last effect still runs, for example when EffectParam2 is longer than CD.
     /// </summary>
     public bool IsCoolDown { get; set; }
     public bool IsExecuteDone { get; set; }
@@ -39,10 +46,12 @@
 
     void Update()
     {
-        if (IsForeverSkill()) {
+        if (IsForeverPassive ()) {
             CheckPassiveFireForever ();
         } else {
             CheckPassiveFire ();
+            // Skills fired from outside tick here too, even when they lack a duration or a CD;
+            // otherwise nothing would ever make them ready again.
             RunExecuteEslape ();
             RunCoolDownEslape ();
         }
@@ -58,8 +67,9 @@
     //冷却时间剩余的百分比
     public float CoolDownLeftPercent()
     {
-        // A ready skill reports 0. Example: CD 10 and CoolDownElapse 3 give 7 / 10 = 0.7.
-        if (IsCoolDown) {
+        // A ready skill reports 0, and so does one without a CD, which would otherwise divide by
+        // zero. Example: CD 10 and CoolDownElapse 3 give 7 / 10 = 0.7.
+        if (IsCoolDown || SkillData.CD <= 0) {
             return 0.0f;
         }
         float left = SkillData.CD - CoolDownElapse;
@@ -70,45 +80,46 @@
         return percent;
     }
 
-    //是否永久技能(不需要冷却的技能)
-    private bool IsForeverSkill()
-    {
-        // Example: CD 0 or EffectParam2 0 makes the skill permanent, and it takes the
-        // CheckPassiveFireForever path in Update.
-        if (SkillData.EffectParam2 <= 0 || SkillData.CD <= 0) {
-            return true;
-        }
-        return false;
+    //是否永久被动技能(不需要冷却的被动技能)
+    private bool IsForeverPassive()
+    {
+        // Example: CD 0 or EffectParam2 0 makes a passive skill permanent, and it takes the
+        // CheckPassiveFireForever path in Update. Other types with the same values keep using
+        // the timers, because no condition check would ever end or re-arm them.
+        if (SkillData.Type != MercSkillData.SkillAttackType.Passive) {
+            return false;
+        }
+        return !HasExecuteTime () || SkillData.CD <= 0;
+    }
+
+    //是否有执行时间(没有则效果不会因超时结束)
+    private bool HasExecuteTime()
+    {
+        return SkillData.EffectParam2 > 0;
+    }
+
+    //触发后是否需要冷却
+    private bool HasCoolDown()
+    {
+        // A permanent passive never waits on a cooldown, even when it has a positive CD.
+        return SkillData.CD > 0 && !IsForeverPassive ();
     }
 
     //一直检查触发一直不用冷却的技能
     private void CheckPassiveFireForever()
     {
-        if (SkillData.Type != MercSkillData.SkillAttackType.Passive) {
-            return;
-        }
         if (MatchCond()) {
-            // FireForever clears IsExecuteDone, so the effect is applied once per stretch of
-            // matching frames, not every frame.
+            // Fire clears IsExecuteDone, so the effect is applied once per stretch of matching
+            // frames, not every frame. It leaves IsCoolDown true for these skills.
+            // 条件满足期间永不退出 for "原始征兆"
             if (IsCoolDown && IsExecuteDone) {
-                FireForever();
+                Fire ();
             }
-        } else {
-            // Runs on every frame the condition fails, resetting the effect and raising
-            // OnExecuteChanged each time, which re-arms the next FireForever.
+        } else if (!IsExecuteDone) {
+            // Runs only on the first frame the condition fails; it resets the effect, raises
+            // OnExecuteChanged once and re-arms the next Fire.
             ExecuteDone ();
         }
-    }
-
-    //一直触发技能，永不退出 for "原始征兆"
-    private bool FireForever()
-    {
-        ChangeIsExecute (false);
-        // Keeps IsCoolDown true, so a permanent skill never waits on a cooldown.
-        ChangeIsCoolDown (true);
-        SkillFireCount += 1;
-        skillEffect.Apply (SkillData);
-        return true;
     }
 
     //检查触发被动技能
@@ -131,8 +142,19 @@
     {
         // Fire does not check readiness itself; the passive path checks it before calling, and any
         // other caller must check it too.
+        if (!IsExecuteDone) {
+            // The last effect is still applied, so clear it before applying the new one.
+            skillEffect.ResetEffect ();
+        }
+        // Every fire gets its full execute and cooldown time. Example: EffectParam2 8 and CD 5,
+        // fired again after 5 seconds, runs 8 more seconds and not just the 3 left over.
+        // Both are cleared before the callbacks, which may ask for CoolDownLeftPercent.
+        ExecuteElapse = 0.0f;
+        CoolDownElapse = 0.0f;
+
         ChangeIsExecute (false);
-        ChangeIsCoolDown (false);
+        // A skill that needs no cooldown stays ready.
+        ChangeIsCoolDown (!HasCoolDown ());
 
         SkillFireCount += 1;
         skillEffect.Apply (SkillData);
@@ -179,6 +201,10 @@
         if(IsExecuteDone){
             return;
         }
+        // Without a duration the effect stays applied and never times out.
+        if (!HasExecuteTime ()) {
+            return;
+        }
         ExecuteElapse += Time.deltaTime;
         // EffectParam2 is the execute duration in seconds; reaching it ends the effect while the
         // cooldown keeps counting on its own.
